A hidden sniper uses one radius for two jobs: it hides when the target comes inside `_hideDistance`, and it reveals as soon as the target is beyond that same distance. A player who hovers near the edge makes it pop out, then back in, throttled only by the minimum hide and reveal times. Designers need a way to make a sniper stay hidden until the target has clearly moved off. They also need to see both distances in the editor. Existing prefabs must behave exactly as they do now unless someone opts in.

The sniper's idle logic has two distance checks, and both compare against `_hideDistance`. In Idle, the sniper moves to Hide when the distance to the target is below `_hideDistance`, the minimum reveal time has elapsed and this is not the last enemy. In Hide, once `_stateTimer` passes `_calculatedMinimumHideTime`, it moves to Reveal when the distance is above `_hideDistance`, or unconditionally when it is the last enemy. The header comment admits the weakness: the same radius both triggers hiding and allows revealing, so only the two minimum times stop rapid toggling at that boundary.

This behaves badly because the boundary is a single line. A target at 399 units makes the sniper hide. The target only has to step to 401 units and wait out the hide timer for the sniper to reveal. Once the reveal animation finishes and `_timeSinceReveal` passes the minimum reveal time, a step back to 399 hides it again. The timers set the rhythm of the flicker, but they don't remove it. The standard cure is hysteresis: a wider radius for leaving a state than for entering it.

The option I want is a reveal margin rather than a second absolute distance. A new public float, `_revealDistanceMargin`, defaults to `0.0f`, and the reveal distance becomes `_hideDistance` plus that margin. I prefer a margin for two reasons. First, a separate absolute reveal distance could be set below `_hideDistance` by mistake, which would let the sniper reveal while the target is still inside the hide radius. With a margin, the worst case is clamping a negative value to zero. Second, existing prefabs have no serialized value for the new field, so Unity gives them the initializer's zero. A zero margin makes the reveal distance equal `_hideDistance`, exactly today's comparison.

I will read the value through a small private property, `RevealDistance`, which returns `_hideDistance + Mathf.Max(0.0f, _revealDistanceMargin)`. The clamp is the only validation needed. A property rather than a value cached in `Start` matters for two reasons: the editor gizmo runs outside play mode, where `Start` has not run, and a designer tweaking the margin in the inspector during play should see the effect at once. The file already has a Debug header with `_calculatedMinimumHideTime` and its siblings, filled in `Start`. For consistency I add `_calculatedRevealDistance` there and set it in `Start` from the property. It is informational only, unlike the others, and nothing reads it.

The only behavioural change is in the Hide case. The comparison `Vector2.Distance(transform.position, _myEnemy.CurrentTarget.transform.position) > _hideDistance` becomes `> RevealDistance`. The comment above it claims the distance must exceed the same radius that triggers hiding, which will no longer be true, so I rewrite it. The last-enemy check right after it stays as it is. A lone sniper must still come out regardless of distance, so the margin must not gate that path.

The Idle hide check keeps `< _hideDistance`. The hysteresis band lies between the two radii, and entering Hide should still be as eager as before. I will add a short line to the "Can it hide?" comment saying hiding uses `_hideDistance` only. Then anyone reading the Idle branch knows the margin does not apply there.

Take `_hideDistance` at 400 and the default margin of 0. `RevealDistance` is 400. A hidden sniper whose target is at 410 after the minimum hide time reveals, because 410 > 400. That matches today, as does every other distance. At exactly 400 the sniper neither hides (400 is not < 400) nor reveals (400 is not > 400), which is also unchanged.

Now set the margin to 100. `RevealDistance` is 500. With the target at 410, the sniper now stays hidden, because 410 is not > 500. If the target moves to 520, it reveals. After the reveal animation and the minimum reveal time, the target must come back under 400 to make it hide again. Anywhere between 400 and 500, the sniper keeps whatever state it is in. A margin of −50 is treated as 0, so `RevealDistance` is 400 rather than 350.

One interaction is worth checking. Reveal resets `_timeSinceReveal` only after the reveal animation, and Idle then counts up from zero. The margin does not touch that path, so the minimum reveal time still applies after a reveal. Angry shooting, the attack delay of 1.55 seconds and the facing logic do not depend on distance at all.

The header comment describes the Hide-to-Reveal condition as "the target is far again", and its last sentence says the same radius both triggers hiding and allows revealing. Both will be misleading once the margin exists. I will reword the header: reveal happens beyond the reveal distance, that distance is `_hideDistance` plus `_revealDistanceMargin`, and only at the default margin of zero do the minimum times alone prevent toggling.

For discoverability I also want the two radii visible in the scene view. An `OnDrawGizmosSelected` method draws a red wire sphere of radius `_hideDistance` at `transform.position`. When `RevealDistance` is larger than `_hideDistance`, it also draws a yellow one of radius `RevealDistance`. Both distance checks measure from `transform.position`, not from `startPosition`, so the gizmo centres there too. Drawing the second circle only when it differs keeps the default case uncluttered. This uses only `Gizmos` and `Color` from `UnityEngine`, which the file already imports. The base `IdleBehaviour` probably does not declare its own `OnDrawGizmosSelected`. If it declared one as virtual, this would produce a hiding warning rather than an error, and I will check that when building.

I considered alternatives the code itself suggests. One is raising `_minimumHideTime` or `_minimumRevealTime`. That only slows the flicker and makes the sniper sluggish in every situation, not just at the boundary. Another is requiring the target to stay outside the radius for some time before revealing. That is a second timer that still oscillates around one line and needs more state. A distance band is the direct fix for a distance problem and costs one field.

Nothing outside this class reads these members as far as I know. `_hideDistance`, `_angryTimeBetweenShotsMultiplier` and the scaling fields keep their names and defaults. The new public field only adds an inspector entry, and saved prefabs need no migration, because the zero default reproduces current behaviour.

A test should pin down the following. With a margin of 0, a hidden sniper past its minimum hide time reveals at 401 and stays hidden at 400. With `_hideDistance` 400 and a margin of 100, it stays hidden at 410 and at exactly 500, and reveals at 501. An Idle sniper with the same settings still hides at 399 once its reveal time has elapsed. A negative margin behaves like zero. With the target inside the margin band, the last-enemy case still forces a reveal.

@@ -3,9 +3,11 @@
  * When the target comes within _hideDistance, it hides: it becomes invincible and loses its
  * colliders, light and health bar. ProcessIdle moves Idle to Hide or Attack, and Attack back to
  * Idle after a fixed delay. It moves Hide to Reveal once the minimum hide time has passed and the
- * target is far again or this is the last enemy, and Reveal to Idle when its animation ends. The
- * same radius both triggers hiding and allows revealing, so the minimum hide and reveal times are
- * what stop rapid toggling at that boundary.
+ * target is beyond the reveal distance or this is the last enemy, and Reveal to Idle when its
+ * animation ends. The reveal distance is _hideDistance plus _revealDistanceMargin, so a margin
+ * above zero gives a band between the two radii where the sniper neither hides nor reveals. With
+ * the default margin of zero both radii are the same, and only the minimum hide and reveal times
+ * stop rapid toggling at that boundary.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
     [SerializeField] private float _calculatedMinimumHideTime;
     [SerializeField] private float _calculatedMinimumRevealTime;
     [SerializeField] private float _calculatedTimeBetweenShotsMin;
+    [SerializeField] private float _calculatedRevealDistance;
 
     private Vector2 startPosition;
 
@@ -39,6 +42,9 @@
 
     // Distance for hiding
     public float _hideDistance = 400.0f;
+
+    [Tooltip("How much further than the hide distance must the target be before I reveal? 0 means the same radius for both.")]
+    public float _revealDistanceMargin = 0.0f;
 
     [Tooltip("time Between Shots multiplier to get when angry")]
     [Range(0.0f, 1.0f)]
@@ -108,6 +114,16 @@
     }
 
 
+    /// <summary>
+    /// The distance the target must exceed before a hidden sniper reveals. A negative margin is
+    /// treated as zero, so this is never smaller than _hideDistance and a sniper can never reveal
+    /// while the target is still close enough to make it hide again.
+    /// </summary>
+    private float RevealDistance
+    {
+        get { return _hideDistance + Mathf.Max(0.0f, _revealDistanceMargin); }
+    }
+
     // Called on start to assists with validity checks.
     protected override void Start()
     {
@@ -119,6 +135,8 @@
         _calculatedTimeBetweenShotsMin = _timeBetweenShotsMin.ScaledValue(_myEnemy.Difficulty);
 
         _angryTimeBetweenShotsMin = _calculatedTimeBetweenShotsMin * _angryTimeBetweenShotsMultiplier;
+
+        _calculatedRevealDistance = RevealDistance;
 
         startPosition = _myEnemy.transform.position;
         _myEnemy.MoveTargetPosition = startPosition;
@@ -142,7 +160,7 @@
                     _myEnemyAnimationController.Facing(true);
                 }
 
-                // Can it hide?
+                // Can it hide? Hiding uses _hideDistance only; the reveal margin does not apply here.
                 if(Vector2.Distance(transform.position, _myEnemy.CurrentTarget.transform.position) < _hideDistance && _timeSinceReveal > _calculatedMinimumRevealTime && !EnemyManager.Instance.LastEnemy())
                 {
                     // Hiding is checked first, so no shot starts on a call where the sniper is
@@ -168,9 +186,10 @@
                 // Leaving Hide waits on this timer alone, not on _animationFinished.
                 if (_stateTimer > _calculatedMinimumHideTime)
                 {
-                    // The distance must exceed _hideDistance, the same radius that triggers
-                    // hiding.
-                    if (Vector2.Distance(transform.position, _myEnemy.CurrentTarget.transform.position) > _hideDistance)
+                    // The distance must exceed RevealDistance, which is _hideDistance plus
+                    // _revealDistanceMargin, so a target hovering at the hide radius does not
+                    // make the sniper pop straight back out.
+                    if (Vector2.Distance(transform.position, _myEnemy.CurrentTarget.transform.position) > RevealDistance)
                     {
                         State = IdleState.IS_Reveal;
                     }
@@ -219,4 +238,18 @@
         // Turns the light back on in case idle ends while the sniper is hidden.
         _myEnemy.PointLight.enabled = true;
     }
+
+    // Draws the hide radius and, when it is larger, the reveal radius around the sniper while it
+    // is selected in the editor. Both distances are measured from the sniper's current position.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, _hideDistance);
+
+        if (RevealDistance > _hideDistance)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, RevealDistance);
+        }
+    }
 }
